Creating a slideshow can leave the project in a bad state. If something goes wrong after the project has accepted the new slideshow but before the object is complete, the caller gets an exception while the project keeps a slideshow nobody asked to keep. A failed creation should leave no stray slideshow behind, and the caller should still see the original error. Opening an existing slideshow must never delete it.

The creating constructor does two things in order. It asks the native side for a slideshow through AS_Project_CreateSlideshow, and then it calls Bind, which builds the program wrapper and the slide, audio track and subpicture track collections. The first step changes the project and is checked. The second step only prepares managed objects and the unmanaged AS_Program structure that the wrapper is given, but it can still throw, for instance when an allocation fails or when one of those constructors reports an error. Nothing undoes the first step in that case. The project creates slideshows by returning a new SlideshowImpl directly, so when the constructor throws, the caller has no object on which to call Delete.

Take a project that holds two slideshows and ask for a third, with the SubpictureTrackCollection constructor throwing. Under the present lines the exception goes straight out and the project is left with three slideshows, the last one unowned. A caller that catches the error and tries again successfully ends up with four where three were wanted. With the new lines the third is deleted before the same exception continues, so the project is back at two and the retry gives three. When Bind succeeds, the constructor behaves as it does now.

I considered doing the fallible work before the native call, so that there would be nothing to undo. The collections are handed this slideshow as they are built, and they probably expect its native handle to be valid, so that order is risky. Putting the recovery inside Bind would be worse: the constructor that wraps a slideshow by index binds in the same way, and a failure there would destroy content the project already had. The recovery therefore belongs in the creating constructor alone. The create call itself stays outside the try, because if its check fails there is no new slideshow to take back.

Calling the public Delete from the catch block looks tempting, but it passes its result to AuthorScriptException.Check. If the native deletion failed as well, that second exception would replace the one that explains what went wrong. I use a small private method next to Delete that makes the same native call and ignores the result, followed by a bare throw so the original exception keeps its type and stack trace. The price is that when both steps fail, the stray slideshow remains, as it does today, and the caller hears only about the first failure. I think that is the right trade, and the comment on the method says so.

A test should force a failure during binding and pin down that the project's slideshow count is the same before and after, and that the exception received is the one that was raised. A second case should make the same failure happen while wrapping an existing slideshow and confirm that the slideshow is still there. The remaining case is a plain successful creation, which should still add exactly one.

@@ -36,12 +36,25 @@
 		/// <summary>A collection of subpicture track objects for this slideshow.</summary>
 		private SubpictureTrackCollection m_SubpictureTracks;
 
-		/// <summary>Creates a new slideshow in project.</summary>
+		/// <summary>
+		/// Creates a new slideshow in project. If this object cannot be completed, the new
+		/// slideshow is deleted again before the exception reaches the caller.
+		/// </summary>
 		public unsafe SlideshowImpl( Project project )
 		{
 			m_Slideshow = Module1.New<AS_Slideshow>();
 			AuthorScriptException.Check( Module1.AS_Project_CreateSlideshow( ((ProjectImpl)project).get_AS_Project(), m_Slideshow ) );
-			Bind( project );
+			try
+			{
+				Bind( project );
+			}
+			catch
+			{
+				// The project already holds the new slideshow, but the caller will never get an
+				// object to delete it with.
+				DiscardCreatedSlideshow();
+				throw;
+			}
 		}
 
 		/// <summary>Wraps the project's slideshow at index.</summary>
@@ -63,6 +76,17 @@
 			m_SubpictureTracks = new SubpictureTrackCollection( project, this );
 		}
 
+		/// <summary>
+		/// Deletes the slideshow that a failed construction has just created. The result is not
+		/// checked, because an exception raised here would hide the one that stopped construction.
+		/// Only for a slideshow that this object created, never for one that it merely wraps.
+		/// </summary>
+		private unsafe void DiscardCreatedSlideshow()
+		{
+			Module1.AS_Slideshow_Delete( m_Slideshow );
+		}
+
+		/// <summary>Deletes this slideshow. A failure is reported to the caller.</summary>
 		public unsafe void Delete()
 		{
 			AuthorScriptException.Check( Module1.AS_Slideshow_Delete( m_Slideshow ) );
